The Word report test builds two reports in a row but checks the contents of only one of them: it reads `raporlar[0]` and ignores the other, so a second build that loses or garbles data would pass unnoticed. The keyword tally is also checked only for the default "money" and "late" pair. Nothing shows that the report counts only the keywords the user configured. I want every produced report checked. I also want a case where only one keyword is configured, to show that the report counts that word alone and leaves an unselected word out.

The single test in this class does a lot. It sets the keyword list to "money{-?-}late" and points the report folder at a fresh temporary directory. It opens the dashboard and first presses the Word button with no template beside the test host, so the build fails and the error message is closed by a timer. Then it copies the template into place and presses the button twice. At the end it lists the report folder, asserts there are two files whose names match `^r_SER123_\d+\.doc$`, and reads only `raporlar[0]`. It checks that file for a list of expected fragments, including "money(2),late(1),", and for the absence of the `\u00ab` character.

That last step is the weakness. The test's own comment says "Two reports in a row are two files". The second build is exactly where stale state would show: a progress bar that is not reset, tables filled twice, a field left as a placeholder. Yet only one file's contents are ever opened. `Directory.GetFiles` also gives no promised order, so which build `raporlar[0]` refers to is not even fixed. A regression that breaks only the second report could pass depending on file order.

The fix for that part is direct. I wrap the content checks in a loop over `raporlar`, so each file must hold every expected fragment and no `\u00ab`. This only tightens the test. Nothing that was asserted before is dropped. With two good reports the loop does the same work twice. If the second report came out with, say, an empty keyword line, "money(2),late(1)," would be missing from it and the test would now fail, where today it might pass.

The second gap is the keyword tally. The only keyword assertion is "money(2),late(1),", and it is tied to one configuration. That string would also appear if the report ignored the setting and counted a fixed list that happened to be money and late. I add a second fact. It sets the keywords to "late" alone, feeds the same two SMS records, and builds one report. With the present data, "late again, money" is the only message containing "late", so the report should contain "late(1),". "send money" and "late again, money" both contain "money", so a report that still counted money would show "money(2),". Asserting that "money(" is absent pins down that only configured words are counted. The fragment cannot appear by accident, because neither message body contains an opening parenthesis after "money".

The new case needs the same machinery as the first: the template path beside `Application.ExecutablePath`, and the timer that closes whatever modal message appears and records its title. Duplicating the timer lambda would leave two copies to keep in step. I move it into a private static `Kapatici(List<string> basliklar)` that builds the 200 ms timer, wires the same Tick handler that skips `DataAnalyz` forms, and returns it unstarted. The template path moves into `SablonYolu()`, and its explanatory comment moves with it. I move the comment about the modal message onto the helper too, so it stays true. The first test then reads `Timer kapatici = Kapatici(basliklar);` and `string sablon = SablonYolu();`. Its behaviour is unchanged: the timer is still created before the form opens and started after the controls are found.

In the new test the template is copied before the button is pressed, inside the try, so the finally block always disposes the timer and deletes the template. I use one call and one wait. `basliklar` should end up as exactly { "successfully." } and the progress bar hidden, which mirrors what the first test expects after a successful build. The folder should then hold a single file, and `Assert.Single` both checks that and returns the path. The name is matched with the same pattern as before, and the `\u00ab` check is repeated so an unfilled template field still fails.

I keep the new case modest on purpose. I do not assert on the chart. Its values depend on how the dashboard buckets messages, and the first test already covers that. I also do not assert that names are absent, because the fixture behind `Kayit.Ac` may add records of its own. The only claims made are ones that follow from the two messages passed in and the keyword string set.

There is one edge to watch. `Kayit.AnahtarKelimeler` and `Settings.Default.ReportPath` are process-wide. xUnit runs facts of one class one after another, and each fact sets both values itself before opening the form, so the order of the two tests does not matter. Each test also uses its own GUID-named folder, so the file counts of the two cannot mix.

A test should pin down three things: every report from back-to-back builds carries the full content; a single configured keyword yields "late(1)," and no "money(" entry; and a successful build still produces exactly one correctly named file with no leftover placeholder character.

@@ -17,22 +17,12 @@
             Kayit.AnahtarKelimeler("money{-?-}late");
             string raporKlasoru = Path.Combine(Path.GetTempPath(), "saft-rapor-" + Guid.NewGuid().ToString("N"));
             Settings.Default.ReportPath = raporKlasoru;
-            // The report reads its template from beside the running program, here the test host.
-            string sablon = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SaftReport.dotx");
+            string sablon = SablonYolu();
             string[] sms = { Kayit.Sms(1, "+905551", Kayit.Ms(2013, 3, 11), 1, "send money"), Kayit.Sms(2, "+905552", Kayit.Ms(2013, 3, 12), 2, "late again, money") };
             string[] aramalar = { Kayit.Arama(1, "Ali", Kayit.Ms(2013, 1, 5)), Kayit.Arama(2, "Veli", Kayit.Ms(2013, 1, 6)) };
             string[] kisiler = { Kayit.Kisi(1, "Ali"), Kayit.Kisi(2, "Veli") };
-            // The closing message is modal: a timer on this thread closes it and keeps its title.
             List<string> basliklar = new List<string>();
-            Timer kapatici = new Timer { Interval = 200 };
-            kapatici.Tick += (s, e) =>
-            {
-                foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => !(f is DataAnalyz)).ToList())
-                {
-                    basliklar.Add(acik.Text);
-                    acik.Close();
-                }
-            };
+            Timer kapatici = Kapatici(basliklar);
             try
             {
                 using (DataAnalyz form = Kayit.Ac(sms, aramalar, kisiler))
@@ -67,13 +57,77 @@
             string[] raporlar = Directory.GetFiles(raporKlasoru);
             Assert.Equal(2, raporlar.Length);
             Assert.All(raporlar, rapor => Assert.Matches(@"^r_SER123_\d+\.doc$", Path.GetFileName(rapor)));
-            string icerik = File.ReadAllText(raporlar[0]);
-            foreach (string beklenen in new[] { "SER123", "MODEL - MANU", "IMEI456", "<td", "late again, money</td>", "+905552</td>",
-                "12/3/2013", "+905429800032</td>", "outgoing</td>", "+90532000002</td>", "Veli</td>", "com.google</td>", "money(2),late(1)," })
+            // Both builds are checked, not just the first file listed.
+            foreach (string rapor in raporlar)
             {
-                Assert.Contains(beklenen, icerik);
+                string icerik = File.ReadAllText(rapor);
+                foreach (string beklenen in new[] { "SER123", "MODEL - MANU", "IMEI456", "<td", "late again, money</td>", "+905552</td>",
+                    "12/3/2013", "+905429800032</td>", "outgoing</td>", "+90532000002</td>", "Veli</td>", "com.google</td>", "money(2),late(1)," })
+                {
+                    Assert.Contains(beklenen, icerik);
+                }
+                Assert.DoesNotContain("\u00ab", icerik);
             }
+        }
+
+        [Fact]
+        public void WordDugmesi_YalnizSecilenAnahtarKelimeleriSayar()
+        {
+            Kayit.AnahtarKelimeler("late");
+            string raporKlasoru = Path.Combine(Path.GetTempPath(), "saft-rapor-" + Guid.NewGuid().ToString("N"));
+            Settings.Default.ReportPath = raporKlasoru;
+            string sablon = SablonYolu();
+            string[] sms = { Kayit.Sms(1, "+905551", Kayit.Ms(2013, 3, 11), 1, "send money"), Kayit.Sms(2, "+905552", Kayit.Ms(2013, 3, 12), 2, "late again, money") };
+            string[] aramalar = { Kayit.Arama(1, "Ali", Kayit.Ms(2013, 1, 5)) };
+            string[] kisiler = { Kayit.Kisi(1, "Ali") };
+            List<string> basliklar = new List<string>();
+            Timer kapatici = Kapatici(basliklar);
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaftReport.dotx"), sablon, true);
+                using (DataAnalyz form = Kayit.Ac(sms, aramalar, kisiler))
+                {
+                    ProgressBar ilerleme = Kayit.Bul<ProgressBar>(form, "progressBar1");
+                    kapatici.Start();
+                    Kayit.Bul<Button>(form, "button3").PerformClick();
+                    Kayit.Bekle(() => basliklar.Count == 1);
+                    Assert.Equal(new[] { "successfully." }, basliklar);
+                    Assert.False(ilerleme.Visible);
+                }
+            }
+            finally
+            {
+                kapatici.Dispose();
+                File.Delete(sablon);
+            }
+            string rapor = Assert.Single(Directory.GetFiles(raporKlasoru));
+            Assert.Matches(@"^r_SER123_\d+\.doc$", Path.GetFileName(rapor));
+            string icerik = File.ReadAllText(rapor);
+            // Only the configured word is counted: "money" is in both messages but not selected.
+            Assert.Contains("late(1),", icerik);
+            Assert.DoesNotContain("money(", icerik);
             Assert.DoesNotContain("\u00ab", icerik);
+        }
+
+        private static string SablonYolu()
+        {
+            // The report reads its template from beside the running program, here the test host.
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SaftReport.dotx");
+        }
+
+        private static Timer Kapatici(List<string> basliklar)
+        {
+            // The closing message is modal: a timer on this thread closes it and keeps its title.
+            Timer kapatici = new Timer { Interval = 200 };
+            kapatici.Tick += (s, e) =>
+            {
+                foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => !(f is DataAnalyz)).ToList())
+                {
+                    basliklar.Add(acik.Text);
+                    acik.Close();
+                }
+            };
+            return kapatici;
         }
     }
 }
